The project, document, BOM and project-header transfers each have a pre-process and a post-process that callers must run themselves, in the right order. Nothing stops a post-process from running after its pre-process failed. The plain true or false each call gives also does not say how far the whole transfer came. Let a caller hand over the transfer itself for any of the four kinds and have all three steps run in order, stopping at the first failure. The caller must learn which step failed. The existing eight calls must behave as they do now.

The class offers eight methods, a pre-process and a post-process for each of four kinds of transfer. Each one runs a configured external process and reports success only when the exit code equals the configured success code. What it does not offer is anything that spans a whole transfer. The comment above ProjectHeaderHpd2PdmPreProcess says so openly: the calls are independent, nothing stops a post-process from running without its pre-process, and the order is up to the caller.

That leaves every caller with the same small protocol to write: call pre, check it, do the work, check that, call post, check it again. Forgetting one check is easy, and the compiler says nothing. The consequence is not harmless either, because the post-process is an external program that probably assumes the pre-process and the transfer both went through. Running it on a half-prepared state is the mistake I want to make hard.

The second gap is the meaning of false. The note on DocumentHpd2PdmPreProcess says that in the document export a false there makes it break before any file is exported. A false from a post-process comes at the other end, when the transfer has already happened. Those are very different situations for whoever has to clean up or retry, yet a caller that folds the three steps into one boolean loses the distinction completely.

So I add one method per kind: RunProjectHpd2Pdm, RunDocumentHpd2Pdm, RunBomHpd2Pdm and RunProjectHeaderHpd2Pdm. Each takes the transfer as a Func<bool> and passes it, between its own pre and post methods, to a private RunTransfer that holds the order in one place. The public methods stay one-liners, so the only thing that can go wrong in them is pairing the wrong pre with the wrong post, which is easy to see and easy to test.

The result is a nested enum, TransferOutcome, with PreProcessFailed, TransferFailed, PostProcessFailed and Completed. I list the values in the order in which a run reaches them, which also puts a failure at zero. If Completed came first, a field that nobody ever assigned would read as a successful transfer. With this order, an unset value reads as a run that never got past its first step, which is the safer misreading.

One alternative is to make the existing post methods refuse to run when the matching pre method has failed on the same object. I decide against it. It would need remembered state for each kind, it would change what today's calls do, and a caller that deliberately runs a post-process as a cleanup would suddenly get nothing. Keeping the eight methods as they are and offering the ordered run beside them gives the safety without taking that freedom away.

Another alternative is a single public method with a parameter for the kind of transfer. That would need a second enum and a switch to map it back to the pairs, while the class already spells out each kind in its method names. Four named methods follow that habit, and they let me pass the existing methods as method groups. Labels, timeouts and exit code comparison therefore keep coming from the same code as before, and RunTransfer knows nothing about configuration.

Exceptions need a deliberate choice. The pre and post methods catch their own and turn them into a boolean through ResolveException, so RunTransfer sees only that value. If ResolveException were to answer true for some exception, the run would go on, exactly as it does for a caller who checks the boolean by hand. The transfer delegate is different: it is the caller's code, and I let its exceptions pass through. Sending them to ResolveException would hide a failure in the caller's own work behind a handler meant for the external programs.

That choice has a visible effect, so I write it into the comment on RunTransfer: when the transfer throws, the post-process does not run and the caller gets the exception instead of an outcome. I consider a finally block that runs the post-process anyway and reject it. It would start the program after an unfinished transfer, which is the very situation this work is meant to prevent.

A missing transfer is worth checking early. Without the check, a null delegate would fail only when it is invoked, and by then the pre-process would already have run and possibly changed something outside. Checking before the first step means that a wrong call starts no external program at all. It throws ArgumentNullException, since this is a programming error and not one of the outcomes.

Take a success code of 0 and a document pre-process that exits with 1. Today DocumentHpd2PdmPreProcess returns false, and a caller that overlooks it goes on to transfer and can still start the post-process. With RunDocumentHpd2Pdm the same exit code gives PreProcessFailed, the delegate is never invoked and the post-process never starts. Now take a pre-process that exits with 0, a transfer that returns true and a post-process that exits with 1. Today the last call gives the same bare false as in the first case, whereas the new method returns PostProcessFailed, which tells the caller that the transfer itself went through.

For the callers nothing has to change. I know that the export commands construct this class with a ProgressHolder, and that CmdExportDocumentsCommon constructs it without one; the constructor stays as it is, so both forms keep working. The missing holder is no problem for the ordered run, because the pre and post methods update it only through ?. and skip the update when it is null. The new methods are on the class and not on IHpd2PdmEpisActions. A command that keeps the object in a field of the interface type, as some probably do, needs the interface extended before it can switch over, and that can follow separately.

Two comments need attention. The file header speaks of each of the eight methods, which no longer describes everything the class has, so I narrow it to the pre- and post-process methods and describe the ordered runs after it. The remark about independent pre and post calls remains true only when they are called on their own, so I say that and point to the method that keeps the order.

Tests should pin the sequence more than the wiring. With a derived setup or small stand-in programs whose exit codes are known, I would check all four outcomes for one kind and assert in each case which steps ran. For the remaining kinds one successful run is enough to show that the right pre and post settings are paired. Two more cases matter: a throwing transfer must let its exception out without starting the post-process, and a null transfer must throw before the pre-process starts.

@@ -1,9 +1,12 @@
 /*
  * Runs the external pre- and post-processes around the project, document, BOM and project-header
- * transfers. Each of the eight methods posts a pre- or post-action label to the optional progress
- * holder. It then runs the process configured for its step through CallPreOrPostProcess, with the
- * matching pre or post timeout. It reports success only when the exit code equals the configured
- * success code. Any exception goes to ResolveException, whose value becomes the method's result.
+ * transfers. Each of the eight pre- and post-process methods posts a pre- or post-action label to
+ * the optional progress holder. It then runs the process configured for its step through
+ * CallPreOrPostProcess, with the matching pre or post timeout. It reports success only when the
+ * exit code equals the configured success code. Any exception goes to ResolveException, whose
+ * value becomes the method's result.
+ * The four Run methods put a transfer given by the caller between its pre- and post-process. They
+ * stop at the first step that fails and report which one it was.
  */
 using System;
 using QUADATO.Harness.Actuator.Commands.EPIS.Interfaces;
@@ -16,6 +19,24 @@
 {
 	public class HpD2PdmEpisActions : BaseEpisPrePostActions, IHpd2PdmEpisActions
 	{
+		/// <summary>
+		/// Tells how far a whole transfer came. The values follow the order of the steps, and the
+		/// default value is a failure, so an unset outcome never reads as a success.
+		/// </summary>
+		public enum TransferOutcome
+		{
+			/// <summary>The pre-process failed. Neither transfer nor post-process ran.</summary>
+			PreProcessFailed,
+
+			/// <summary>The transfer returned false. The post-process did not run.</summary>
+			TransferFailed,
+
+			/// <summary>The transfer succeeded, but the post-process after it failed.</summary>
+			PostProcessFailed,
+
+			/// <summary>Pre-process, transfer and post-process all succeeded.</summary>
+			Completed
+		}
 
 		/// <summary>
 		/// The holder may be null, because every progress update uses ?. and is then skipped. The
@@ -62,6 +83,16 @@
 		}
 
 		/// <summary>
+		/// Runs the project pre-process, the given transfer and the project post-process in this
+		/// order. The first step that fails ends the run.
+		/// </summary>
+		/// <param name="transfer">The project transfer itself, returns true on success.</param>
+		public TransferOutcome RunProjectHpd2Pdm(Func<bool> transfer)
+		{
+			return RunTransfer(ProjectHpd2PdmPreProcess, transfer, ProjectHpd2PdmPostProcess);
+		}
+
+		/// <summary>
 		/// In the document export, false here makes it break before any file is exported.
 		/// </summary>
 		public bool DocumentHpd2PdmPreProcess()
@@ -101,6 +132,16 @@
 		}
 
 		/// <summary>
+		/// Runs the document pre-process, the given transfer and the document post-process in this
+		/// order. The first step that fails ends the run.
+		/// </summary>
+		/// <param name="transfer">The document transfer itself, returns true on success.</param>
+		public TransferOutcome RunDocumentHpd2Pdm(Func<bool> transfer)
+		{
+			return RunTransfer(DocumentHpd2PdmPreProcess, transfer, DocumentHpd2PdmPostProcess);
+		}
+
+		/// <summary>
 		/// The BOM pair uses the same pre and post timeouts as the other steps, and only the
 		/// process setting differs.
 		/// </summary>
@@ -137,8 +178,19 @@
 		}
 
 		/// <summary>
-		/// Pre and post calls are independent: nothing here stops a post-process from running
-		/// without its pre-process, so the order is up to the caller.
+		/// Runs the BOM pre-process, the given transfer and the BOM post-process in this order.
+		/// The first step that fails ends the run.
+		/// </summary>
+		/// <param name="transfer">The BOM transfer itself, returns true on success.</param>
+		public TransferOutcome RunBomHpd2Pdm(Func<bool> transfer)
+		{
+			return RunTransfer(BomHpd2PdmPreProcess, transfer, BomHpd2PdmPostProcess);
+		}
+
+		/// <summary>
+		/// Called on their own, pre and post are independent: nothing here stops a post-process
+		/// from running without its pre-process, so the order is up to the caller.
+		/// <see cref="RunProjectHeaderHpd2Pdm"/> keeps the order for the caller.
 		/// </summary>
 		public bool ProjectHeaderHpd2PdmPreProcess()
 		{
@@ -170,6 +222,35 @@
 			{
 				return ResolveException(e);
 			}
+		}
+
+		/// <summary>
+		/// Runs the project-header pre-process, the given transfer and the project-header
+		/// post-process in this order. The first step that fails ends the run.
+		/// </summary>
+		/// <param name="transfer">The project-header transfer itself, returns true on success.</param>
+		public TransferOutcome RunProjectHeaderHpd2Pdm(Func<bool> transfer)
+		{
+			return RunTransfer(ProjectHeaderHpd2PdmPreProcess, transfer, ProjectHeaderHpd2PdmPostProcess);
+		}
+
+		/// <summary>
+		/// The pre- and post-process resolve their own exceptions. An exception from the transfer
+		/// is not caught here: it reaches the caller, and the post-process does not run.
+		/// </summary>
+		private static TransferOutcome RunTransfer(Func<bool> preProcess, Func<bool> transfer, Func<bool> postProcess)
+		{
+			// Checked before the pre-process, so that a wrong call starts no external program.
+			if (transfer == null)
+				throw new ArgumentNullException(nameof(transfer));
+
+			if (!preProcess())
+				return TransferOutcome.PreProcessFailed;
+
+			if (!transfer())
+				return TransferOutcome.TransferFailed;
+
+			return postProcess() ? TransferOutcome.Completed : TransferOutcome.PostProcessFailed;
 		}
 	}
 }
